When a steady-state flow point goes wrong, nothing records why. DoPoint returns the same kind of comms error whether sending the value, zeroing displacement, equilibrating, reading or completing the request failed. A step that ends for a reason without a point counterpart leaves the point at Not without comment. Skipped stores and thinned point data are silent too.

Write diagnostics to the standard .NET trace output. They should show how each point started, progressed, ended and was stored, including how far it got and how long it took. Measurement behaviour, return values and stored results must not change.

DoPoint runs a fixed sequence: it sends the point's value, zeroes displacement, waits for equilibration, reads sample periods in a loop, and finally completes the request. Each part assigns the same local, failReason, and the next part runs only if CheckContinue accepts it. At the bottom there is a single return of failReason. Whoever receives that value learns what kind of comms error occurred, but not which of the five operations produced it.

There is already a trace of an intention to measure something. A Stopwatch named sw is created and started just after displacement has been zeroed, but nothing reads it. It also starts too late to cover the send and the zeroing, so it could not give the duration of the whole point. I replace it with a stopwatch that starts right after AtStartOfPoint and is read once at the end, so every way of returning from DoPoint yields an elapsed time.

To say how far a point got, I keep a local stage value and set it just before each operation. The alternative is an else branch with its own message under each nested CheckContinue, or another CheckContinue call at the end to decide whether the point failed. The first spreads near-identical messages over several nesting levels. The second adds calls to a method on the step whose side effects I would have to check first. A stage variable needs neither, and the control flow stays exactly as it is.

Take point 3 with a failure in ZeroDisplacement. Today DoPoint returns that error and leaves no other evidence, and a failure in the equilibrating wait with the same error would look identical. With the new lines, the trace first reports that point 3 started, with the controlled variable and the instrument value. It then reports that point 3 ended with reason Not, stage ZeroingDisplacement, the comms result, 0 sample periods and the elapsed seconds. A failed wait would show Equilibrating instead.

The start message comes after the value has been sent and accepted, so a point that fails in SendPointValue has no start message. That is acceptable, because its end message still appears with stage SendingValue. I also label the number as an instrument value. For Stress and Rate, CurrentControlledValue is a torque or velocity that is converted for display elsewhere, and printing it beside the word Stress without that label would mislead someone reading the log.

Within the loop, the useful question is why a point has not settled yet. After each full sample period the code tests equilibrium and refreshes the displayed means. I trace at that moment, before AtEndOfSamplePeriod runs, so the logged mean, last mean and percent change are the ones that were just judged and displayed. The message also carries the tolerance, the point time in seconds and the current termination reason. The torque or velocity means are left unconverted, and the message does not claim that they are stress or rate.

I trace once per sample period and not once per reading. ReadDataForSamplePeriod probably makes many requests in a period, and a line for each of them would bury the messages that matter. A period cut short by a comms error, a step end or a user decision gets no period message, because it never reaches that block. The counter is incremented before the read, though, so the end message still counts it. A point abandoned during its second period therefore shows one period message and a total of 2 sample periods.

The end message is a warning when the termination reason is still Not, and information otherwise. The loop's other exits record a reason, so Not at the end means that CheckContinue refused to go on or that the step ended without a matching point reason. Both deserve attention. I read TerminationReason once into a local for this, because AcceptPoint and AbandonPoint can probably be called from the user interface while the point is running, and the severity and the text should agree.

CopyTerminationReason has a gap of its own in reporting. Its switch ends with the MaxTime case, so a step that ended for an unmapped reason falls through and the point keeps Not. I add a default branch that only writes a warning with the step's reason. Inventing a mapping there would be tempting, but the reason is passed to CompleteRequestForPoint and may well reach stored data, so that would be a change in results and not a diagnostic.

For such a point, the output today is nothing. With the change there is first a warning that names the step's reason and says that the point keeps Not. Then comes the end warning with reason Not and, if comms are good, stage CompletingRequest, since the request is still completed for a storable point. Read together, those two lines explain a point that would otherwise look as if it had never finished.

StoreData returns only a message string, and a point that is deliberately not stored goes straight to that return. I put the traces into the branches themselves: stored, refused with the message, or skipped with the reason. A separate check of DoStorePoint just before the return would be shorter, but the reason could change between the two checks and the log would then contradict what happened. The returned string is not touched.

Thinning is the last silent step. When the matrix has more than 100 rows, ReducePointDataResults replaces it before it is attached, and someone comparing the attachment with the live waveform has no hint of why they differ. The new message gives the row counts before and after. A matrix of exactly 100 rows takes the same path as today and produces no message, while one of 101 rows reports 101 as its source count. DielectricFlowSteadyStateFlowPoint calls StorePointDataResults from its own StoreData override, so it gets this message too. Whether it also gets the store messages depends on whether it calls the base method, which still has to be checked.

I use Trace from System.Diagnostics because the file already imports that namespace for Stopwatch, so there is no new dependency and listeners can be configured by the application. The format overloads take the values as arguments, so an error message containing braces is only inserted and never parsed as a format. The calls are conditional on the TRACE symbol, which is probably defined in the release configuration too, but that should be confirmed in the project settings.

A test should attach a listener and drive a point with a faked step, if the step and sweep handler can be faked. The cases worth pinning down are a failure at each stage with the expected stage name, and an unmapped step end that gives two warnings and leaves the reason at Not. An abandoned point should give a skip message and still return an empty string. Each case should also assert that the returned comms error is the one that the failing operation gave, since the promise is that only the trace output is new.

@@ -102,6 +102,12 @@
         this.TerminationReason = PointTerminationReason.Not;
         this.DataRequest.AtStartOfPoint();
 
+        // Used only for the trace output: how far the point got, how many sample periods it began
+        // and how long it took, whichever way it ends.
+        PointStage stage = PointStage.SendingValue;
+        int samplePeriodCount = 0;
+        Stopwatch pointStopwatch = Stopwatch.StartNew();
+
         ActualCommsError failReason = this.SweepHandler.SendPointValue(pointNumber);
 
         if (this.Step.CheckContinue(failReason))
@@ -110,12 +116,17 @@
             // arrives.
             this.UpdateRealTimeAppliedValue();
 
+            // The traced value is the instrument's torque or velocity, before any conversion to
+            // stress or rate.
+            Trace.TraceInformation("Steady-state flow point {0} started: controlling {1}, instrument value {2}.",
+                                   pointNumber, this.SweepStep.Controlling, this.SweepHandler.CurrentControlledValue);
+
+            stage = PointStage.ZeroingDisplacement;
             failReason = this.Step.ZeroDisplacement();
 
             if (this.Step.CheckContinue(failReason))
             {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+                stage = PointStage.Equilibrating;
 
                 // The status display is saved and restored around the fixed, non-overridable
                 // equilibrating wait of 1.
@@ -161,6 +172,8 @@
                     bool loop = false;
                     do
                     {
+                        stage = PointStage.ReadingData;
+                        samplePeriodCount++;
                         failReason = this.ReadDataForSamplePeriod(samplePeriod);
 
                         if ((this.Step.CheckContinue(failReason) && this.PointStillRunning) && !this.Step.HasStepEnded)
@@ -171,6 +184,7 @@
                             }
 
                             this.UpdateRealTimeMeans();
+                            this.TraceSamplePeriod(pointNumber, samplePeriodCount);
 
                             this.DataRequest.AtEndOfSamplePeriod();
                         }
@@ -186,11 +200,14 @@
                     // the point is to be stored.
                     if ((this.Step.CheckContinue(failReason) && this.DoStorePoint))
                     {
+                        stage = PointStage.CompletingRequest;
                         failReason = this.DataRequest.CompleteRequestForPoint(this.TerminationReason);
                     }
                 }
             }
         }
+
+        this.TracePointEnded(pointNumber, stage, failReason, samplePeriodCount, pointStopwatch.Elapsed);
         return failReason;
     }
 
@@ -356,8 +373,18 @@
                         this.StorePointDataResults();
                     }
                     this.StorePointToRealTimeResults();
-                }
-            }
+
+                    Trace.TraceInformation("Steady-state flow point {0} stored: reason {1}.", pointNumber, this.TerminationReason);
+                }
+                else
+                {
+                    Trace.TraceWarning("Steady-state flow point {0} could not be stored: {1}", pointNumber, errorMessage);
+                }
+            }
+        }
+        else
+        {
+            Trace.TraceInformation("Steady-state flow point {0} skipped, nothing stored: reason {1}.", pointNumber, this.TerminationReason);
         }
         return errorMessage;
     }
@@ -497,6 +524,8 @@
             if (results.PointCount > MaxPointDataResultsPoints)
             {
                 results = this.ReducePointDataResults();
+                Trace.TraceInformation("Steady-state flow point data thinned from {0} to {1} rows for the attachment.",
+                                       this._pointDataResultsMatrix.PointCount, results.PointCount);
             }
 
             // The attachment goes on the last row of the step results, which is the point that
@@ -563,7 +592,65 @@
                 case StepTerminationReason.MaxTime:
                     this.TerminationReason = PointTerminationReason.TimeExpired;
                     break;
-            }
+                default:
+                    // The point keeps Not and stays storable, so the step's own reason is traced
+                    // here to explain it.
+                    Trace.TraceWarning("Steady-state flow step ended with reason {0}, which has no matching point reason; the point keeps {1}.",
+                                       this.Step.TerminationReason, this.TerminationReason);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The operation that DoPoint started last. It is used only in the trace output, to tell which
+    /// operation a comms error came from.
+    /// </summary>
+    enum PointStage
+    {
+        SendingValue,
+        ZeroingDisplacement,
+        Equilibrating,
+        ReadingData,
+        CompletingRequest
+    }
+
+    /// <summary>
+    /// Traces the values that the equilibrium test has just judged. The means are the instrument's
+    /// velocity under stress control and its torque otherwise, without conversion.
+    /// </summary>
+    void TraceSamplePeriod(int pointNumber, int samplePeriodCount)
+    {
+        Trace.TraceInformation("Steady-state flow point {0}, sample period {1}: mean {2}, last mean {3}, percent change {4}, tolerance {5}, point time {6} s, reason {7}.",
+                               pointNumber,
+                               samplePeriodCount,
+                               this._steadyState.Mean,
+                               this._steadyState.LastMean,
+                               this._steadyState.PercentChange,
+                               this.SweepStep.PercentTolerance,
+                               this.PointTime.TimeTaken / 1000,
+                               this.TerminationReason);
+    }
+
+    /// <summary>
+    /// Traces how a point ended. A point that still has no reason was stopped by a comms failure or
+    /// by a step end that has no matching point reason, so it is traced as a warning.
+    /// </summary>
+    void TracePointEnded(int pointNumber, PointStage stage, ActualCommsError failReason, int samplePeriodCount, TimeSpan elapsed)
+    {
+        const string MessageFormat = "Steady-state flow point {0} ended: reason {1}, stage {2}, comms result {3}, sample periods {4}, elapsed {5:F1} s.";
+
+        // Read once, so that the severity and the text agree if the user accepts or abandons now.
+        PointTerminationReason reason = this.TerminationReason;
+        object[] values = new object[] { pointNumber, reason, stage, failReason, samplePeriodCount, elapsed.TotalSeconds };
+
+        if (reason == PointTerminationReason.Not)
+        {
+            Trace.TraceWarning(MessageFormat, values);
+        }
+        else
+        {
+            Trace.TraceInformation(MessageFormat, values);
         }
     }
 }
